When the dynamic SQL `stats` command fails or runs slowly, nothing it produces besides its result says which JSON file it was reading, whether loading or computing failed, or how long each step took. We want every run to be observable by a trace listener that subscribes to the source name `Assessment.SqlDynamic.Stats`. The trace should carry the input file, the progress through the steps, the outcome and, on failure, the failing step with its error. Results, errors and written output must stay exactly as they are, and a run without a listener should record nothing.

`ExecuteCommandAsync` does three things in order: it loads the analysis from `settings.JsonFile`, computes the statistics, and passes them to `_writer`. Load and compute errors each go straight into `Result.Failure`. The two branches are separate in the code, but the method itself leaves no record of which one was taken, which file was involved or how the time was divided. A large analysis that loads slowly and one that computes slowly therefore look identical from outside, and an error text that does not mention its step leaves the user guessing.

The output channel has to be chosen with care. The command's purpose is to hand statistics to a writer, and somebody may well parse what that writer produces, so extra console lines are out of the question. Injecting a logger is the other obvious route, but it adds a constructor parameter, and I would have to check that the container can supply it. The command is registered with `services.AddTransient<SqlDynamicStatsCommand>()`, so an unresolvable parameter would only show up when the command is created. `ActivitySource` from `System.Diagnostics` needs no registration and stays silent unless something subscribes. It also supplies start time, duration, status and timestamped events, so I need no stopwatch of my own.

I make the source a static field because the command is transient and one source per process is enough. Each run starts one activity named after `CommandName`, which is `stats`, and tags it with `json.file` before the load begins, so even a failed load identifies its input. An `analysis.loaded` event follows a successful load, and a `stats.computed` event follows a successful computation. The gaps between the activity's start, those two events and its end give the approximate time spent on loading, computing and writing. One activity with events is enough here, because three nested activities would add structure without telling the reader more.

Take a run on `missing.json` where `Load` returns an error. Under the present lines the method returns `Result.Failure(loadError)` and leaves no other record. Under the new lines it returns the same result, and a listener also receives a `stats` activity with `json.file` set to `missing.json`, `failed.step` set to `load`, status `Error` with the error's text as its description, and no events. For a valid `analysis.json`, the writer receives the same statistics as today, while the activity holds both events in order and ends with status `Ok`.

Exceptions need some thought, because the method catches none and I do not want to start doing so. The `using` declaration still ends the activity when `Load`, `ComputeStats` or `WriteResults` throws. Since `Ok` is set only after the writer returns, such a run keeps the status `Unset`, and the last event shows how far it got. This distinguishes a thrown exception from a returned error without touching how either one propagates.

When nobody listens, `StartActivity` returns null. The null-conditional calls then skip their arguments as well, so no event objects are created, and the failure helper returns before it formats the error. The helper takes the error as `object?` because it only needs its text. The file's opening comment describes what a run does, so it should mention the trace too. Whether the base class already starts an activity still has to be checked; if it does, this one simply becomes its child.

A test should register an `ActivityListener` for `Assessment.SqlDynamic.Stats` that samples all data, then pin down three runs: a load error, a compute error and a success. Each should check status, `failed.step` and the event names, and also that the returned result is unchanged. A fourth case with a throwing writer should find the status `Unset` and both events present.

@@ -3,8 +3,12 @@
  * statistics from it through the analysis service, and passes them to the injected writer. No
  * project is needed. A load error or a statistics error ends the command with that error before
  * anything is written. The analysis is only read, and nothing is saved back to the file.
+ *
+ * Each run is also exposed as an activity that a trace listener can observe. It carries the input
+ * file, the steps completed and the outcome, and it never affects the result or the output.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Snowflake.SnowConvert.Assessment.Models.SqlDynamic;
 using Snowflake.SnowConvert.Assessment.Services.SqlDynamic;
 using Snowflake.SnowConvert.Cli.Console.Formatting;
@@ -21,6 +25,10 @@
 [Description("Compute aggregate statistics by status and category")]
 public sealed class SqlDynamicStatsCommand : AssessmentCommandBase<SqlDynamicStatsSettings>
 {
+    // Listeners subscribe to this name. Without a listener StartActivity returns null, so an
+    // ordinary run records nothing.
+    private static readonly ActivitySource StatsActivitySource = new("Assessment.SqlDynamic.Stats");
+
     private readonly IDynamicSqlAnalysisService _service;
     private readonly ISimpleResultWriter<DynamicSqlAnalysisStats> _writer;
 
@@ -45,22 +53,49 @@
         SqlDynamicStatsSettings settings,
         CancellationToken cancellationToken)
     {
+        // Tagged before the load so that a failed load still identifies its input.
+        using var activity = StatsActivitySource.StartActivity(CommandName);
+        activity?.SetTag("json.file", settings.JsonFile);
+
         // Returning here means ComputeStats is never called without a loaded analysis.
         if (!_service.Load(settings.JsonFile).TryRead(out var analysis, out var loadError))
         {
+            RecordFailure(activity, "load", loadError);
             return Result.Failure(loadError);
         }
+
+        activity?.AddEvent(new ActivityEvent("analysis.loaded"));
 
         // The statistics step can fail on its own, so its error is surfaced separately from a load
         // error.
         if (!_service.ComputeStats(analysis).TryRead(out var stats, out var statsError))
         {
+            RecordFailure(activity, "compute", statsError);
             return Result.Failure(statsError);
         }
+
+        activity?.AddEvent(new ActivityEvent("stats.computed"));
 
         // How the statistics are rendered is left to the injected writer.
         _writer.WriteResults(stats);
 
+        // Set only after writing, so a run that ends in an exception keeps the Unset status.
+        activity?.SetStatus(ActivityStatusCode.Ok);
+
         return Result.Success();
     }
+
+    /// <summary>
+    /// Marks the activity as failed and names the step that returned the error.
+    /// </summary>
+    private static void RecordFailure(Activity? activity, string step, object? error)
+    {
+        if (activity is null)
+        {
+            return;
+        }
+
+        activity.SetTag("failed.step", step);
+        activity.SetStatus(ActivityStatusCode.Error, error?.ToString());
+    }
 }
